A rupture cast always runs all three bursts. There is no way to start a shorter cast, for example a single-burst rupture in an early phase or a two-burst version when the guardian is interrupted often. Callers also have no way to ask when the cast's last burst stops dealing damage, so they must work out the end time themselves from the rules. Starting a cast with one, two or three bursts should be possible, and the attack should report when the chosen last burst is over. The existing two-argument start must keep behaving as today.

Today the number three is hard-coded in the attack. The header calls it a three-burst cast. Advance loops `for (int i = 0; i < 3; i++)` and builds burst i as soon as `now >= RuptureRules.Marks[i]`. BuildPattern accepts any index from 0 to 2. Once Begin runs, every burst whose mark passes is built and reports hits, so a caller cannot ask for fewer. The only way out is to call Cancel partway through, and that also clears the earlier patterns and the effects, so it cannot produce a short cast.

The boss starts the cast with `rupture.Begin(anchor, UnityEngine.Random.Range(1, 2147453647))` and then drives it with the five-argument Advance. That call has to keep giving three bursts with the same seeds. Otherwise existing fights change. So I keep the two-argument Begin and make it forward to a new overload that takes a burst count, passing 3.

I store the count in a private `burstCount` field and expose it read-only as `BurstCount`. The field starts at 3. An attack that has never begun therefore behaves exactly as now if BuildPattern is called on it directly. Begin sets the field after Cancel and before marking the attack active. Cancel leaves it alone, which matches how Cancel already leaves the mark targets and velocities untouched. The next Begin always overwrites it anyway.

The count limits both places that decide which bursts exist. The Advance loop runs to `burstCount` instead of 3. The guard in BuildPattern becomes `i < 0 || i >= burstCount`, so a direct call for a burst outside the cast is ignored, like any other out-of-range index today. I considered changing only the loop. But BuildPattern is internal and could be reached directly, and the two rules would then disagree about what the cast contains. Changing only the guard would leave the loop looking at slots that can never fill. Changing both keeps them in step.

For a bad count I choose to throw `ArgumentOutOfRangeException` rather than clamp. A count of 0 or 4 is a programming mistake in the caller, not something that comes from game state. Clamping would quietly turn a requested four-burst cast into three. The check runs before Cancel, so a rejected call leaves a running cast as it was. The arrays stay sized 3 and are still indexed 0 to 2. Code that reads `rupture.Patterns[burst]` keeps working: entries beyond the count simply stay null, just as an unbuilt burst does today.

The second need is the end time. The hit window in Advance is written inline as `RuptureRules.Eruptions[i] + RuptureRules.ScatterLastDelay + RuptureRules.ScatterDanger`. A caller who wants to finish the cast after its last burst would have to repeat that sum and know which burst is last. I move the sum into a private static `DangerEnd(int i)` and use it in the Advance condition. An `EndTime` property then returns `DangerEnd(burstCount - 1)`. Because both use one helper, the time a caller reads cannot drift from the window in which hits are reported. The Advance condition keeps the same comparisons, `now >= Eruptions[i]` and `before <= DangerEnd(i)`, so hit reporting for the bursts that exist does not change.

I considered taking a list or mask of bursts, for example only bursts 0 and 2. That is more than anyone needs. It would not break the way earlier bursts pass their rocks and spikes to later ones through `occupied`, because that loop skips any slot that was never built. A leading count keeps that chain intact: burst 1 of a two-burst cast still avoids burst 0's layout.

Some comments become false and need fixing. The header's "three-burst rupture cast" becomes a cast of one to three bursts. The Begin comment about restarting "all three bursts" becomes "all of its bursts". The BuildPattern comment now says indices outside the cast's burst count are ignored. The MarkTargets summary gains a note that slots beyond BurstCount keep their values from an earlier cast. That is true, since neither Begin nor Cancel clears those arrays.

Here is an example with seed 100. Under the present lines, `Begin(p, 100)` builds burst 0 with pattern seed 100, burst 1 with 8019 and burst 2 with 15938 (100 + 2·7919), and the effect seeds are 100, 171 and 242. Under the new lines that same call gives exactly those values. `Begin(p, 100, 2)` builds bursts 0 and 1 with the same seeds, 100 and 8019. After `RuptureRules.Marks[2]` passes, Advance never builds burst 2. `Patterns[2]` stays null, `effects.Build` is never called for it, and the hit callback never sees index 2. `EndTime` for that cast equals `Eruptions[1] + ScatterLastDelay + ScatterDanger` instead of the same sum with `Eruptions[2]`. `Begin(p, 100, 0)` throws and leaves any running cast untouched.

Effects.Apply still receives the full three-slot array. It already copes with null entries, because slots are null before their marks. A short cast should therefore probably just show nothing for the missing bursts. Whether `effects.Show()` itself shows anything per burst before Build still has to be checked. If it does, the unused slots may need hiding inside the effects class, which would be a separate change.

Tests should pin down several things. The two-argument Begin reports a BurstCount of 3 and builds all three patterns with the seeds above. A one-burst cast leaves `Patterns[1]` and `Patterns[2]` null after advancing past every mark. A direct `BuildPattern(2, …)` on a two-burst cast does nothing. Counts of 0 and 4 throw without clearing an active cast. `EndTime` matches the last time at which the hit callback still fires for the final burst. One more case: after a three-burst cast, a one-burst Begin leaves `MarkTargets[1]` and `MarkTargets[2]` at their old values while resetting the patterns.

@@ -1,5 +1,6 @@
 /*
- * Runs one three-burst rupture cast. Begin records the caster and seed and shows the effects. Each
+ * Runs one rupture cast of one to three bursts. Begin records the caster, seed and burst count and
+ * shows the effects. Each
  * Advance then builds a burst's pattern once the clock passes its mark, using the target and
  * velocity given on that call, and reports hits while the burst's danger window overlaps the
  * frame. Earlier bursts pass their rocks and spikes to later ones so the layouts avoid each other.
@@ -16,13 +17,22 @@
         private readonly RuptureEffects effects;
         private int seed;
         private Vector3 caster;
+        private int burstCount = 3;
 
         internal int Seed { get { return seed; } }
         internal Vector3 Caster { get { return caster; } }
         internal bool Active { get; private set; }
         /// <summary>
+        /// Number of bursts in the current cast, from 1 to 3; set by Begin.
+        /// </summary>
+        internal int BurstCount { get { return burstCount; } }
+        /// <summary>
+        /// Time at which the last burst of the cast stops reporting hits.
+        /// </summary>
+        internal float EndTime { get { return DangerEnd(burstCount - 1); } }
+        /// <summary>
         /// Target and velocity captured when each burst was built, indexed by burst 0 to 2; Cancel
-        /// leaves them as they were.
+        /// leaves them as they were, and slots beyond BurstCount keep values from an earlier cast.
         /// </summary>
         internal readonly Vector3[] MarkTargets = new Vector3[3];
         internal readonly Vector3[] MarkVelocities = new Vector3[3];
@@ -38,10 +48,21 @@
 
         internal void Begin(Vector3 position, int randomSeed)
         {
-            // Clearing first lets a new cast restart all three bursts.
+            Begin(position, randomSeed, 3);
+        }
+
+        /// <summary>
+        /// Starts a cast that uses only the first bursts of the three; the rest are never built
+        /// and never report hits.
+        /// </summary>
+        internal void Begin(Vector3 position, int randomSeed, int bursts)
+        {
+            if (bursts < 1 || bursts > 3) throw new ArgumentOutOfRangeException("bursts");
+            // Clearing first lets a new cast restart all of its bursts.
             Cancel();
             caster = position;
             seed = randomSeed;
+            burstCount = bursts;
             Active = true;
             effects.Show();
         }
@@ -60,7 +81,7 @@
             Action<int, RupturePattern> hit)
         {
             if (!Active) return;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < burstCount; i++)
             {
                 if (Patterns[i] == null && now >= RuptureRules.Marks[i])
                     BuildPattern(i, target, velocity);
@@ -69,16 +90,21 @@
                 Patterns[i].ContactBefore = before;
                 Patterns[i].ContactNow = now;
                 if (now >= RuptureRules.Eruptions[i] &&
-                    before <= RuptureRules.Eruptions[i] + RuptureRules.ScatterLastDelay + RuptureRules.ScatterDanger &&
+                    before <= DangerEnd(i) &&
                     hit != null) hit(i, Patterns[i]);
             }
             effects.Apply(Patterns, now);
         }
 
+        private static float DangerEnd(int i)
+        {
+            return RuptureRules.Eruptions[i] + RuptureRules.ScatterLastDelay + RuptureRules.ScatterDanger;
+        }
+
         internal void BuildPattern(int i, Vector3 target, Vector3 velocity)
         {
-            // Each burst is built only once per cast; out-of-range indices are ignored.
-            if (i < 0 || i > 2 || Patterns[i] != null) return;
+            // Each burst is built only once per cast; indices outside the cast's burst count are ignored.
+            if (i < 0 || i >= burstCount || Patterns[i] != null) return;
             MarkTargets[i] = target; MarkVelocities[i] = velocity;
             var occupied = new List<Vector3>();
             foreach (var existing in Patterns)
